The restart-by-tapping coverage in the ring tests is thin. Today it only shows that three taps keep the `ring` object and four taps replace it. It does not check:

- that a reload actually resets the fight (fighters back 30 apart, the player's charge state cleared, the hit count at zero);
- that a reloaded scene can itself be restarted again;
- that taps too far apart to be "quick" leave the scene alone.

A restart that swaps the ring but keeps stale fight state, works only once, or fires on slow taps would pass unnoticed. Please cover those cases.

The only restart test today is `FourQuickTapsRestartTheTestScene`. It loads the scene with "scene test" and "wait 0.1" and keeps a reference to the `ring` object. It then checks `Assert.Same` after "taps 3" and `Assert.NotSame` after "taps 4". That pins the count threshold and nothing else. The file header promises "a restart after quick taps", yet no test shows that a restart is anything more than a new ring object. No test shows that the quickness matters either.

I see three gaps. First, a reload is only useful if the fight starts over, and the test never looks at the fighters. Second, the test restarts exactly once. A tap counter that is not cleared, or a handler that unsubscribes on scene unload, would break the second restart without any test failing. Third, "quick" is never exercised. If the tap detector just counted taps forever, four taps spread over any length of time would restart the scene, and the current test could not tell.

For the fight reset I reuse what `OlderRingFiresJumpsAndEndsAfterFourHits` already establishes:

- The fighters start 30 units apart, compared at zero decimal places.
- "key Space" after "wait 2" puts `testPlayer` into state 7.
- `CharacterController.hits` is the counter that climbs during the fight.

The new test presses Space and confirms state 7. It then sends "taps 4" and "wait 0.1", the same settle time the other tests use after loading. After that it asserts:

- the player is no longer in state 7;
- the two fighters are 30 apart again;
- `hits` is 0.

All three describe a freshly loaded scene. If the reload kept the old player object, or only swapped the ring, the state-7 check would catch it.

I considered also asserting that no `kameFireBall(Clone)` appears 2.45 s later, since the charge was interrupted. The enemy probably fights back, though, because the first test reaches more than three hits with no input after the A key. The enemy might spawn objects under the same name, so that assertion could fail for reasons unrelated to the restart. I leave it out.

The distance expression `(Find("testPlayer").transform.position - Find("testEnemy").transform.position).magnitude` is currently written inline in the first test. Now two tests need it, so I pull it into a small `Distance()` helper next to `State`. The first test's assertion then reads `Assert.Equal(30, Distance(), 0)`. It checks exactly what it checked before, with the same precision.

`State` is static and calls `Get`, so `Get` is static in `GameTest`. I am not sure `Find` is. Making `Distance` an instance member works either way, so that is what I do.

For the repeated restart, I extend the existing test after its `NotSame` check:

- take the new ring as `reloaded`;
- run "wait 0.1" and "taps 4" again;
- assert the ring is replaced once more.

With the wait, the second round of taps starts in a settled scene, like the first round did. I do not assume anything about whether the tap counter is cleared on load. Either way, four fresh quick taps must be enough.

For the spaced taps, a new test at the end of the file sends "taps 2", "wait 2", "taps 2". That is four taps in total, but the two pairs are two seconds apart, and the ring must stay the same object. This relies on two seconds being outside whatever window counts as quick. That is probably true given the header's wording, but it still has to be checked against the tap detector. If the window were longer, the test would need a longer wait, not a looser check.

Right after that, the same test sends "taps 4" and asserts `NotSame`. This shows the slow taps did not leave the detector stuck, and that four quick taps still restart. It also stops the spaced-tap check from passing trivially if taps were simply broken in that scene.

Worked example. Under the present tests, a detector that counts taps without any time limit passes everything: three taps keep the ring and four replace it. Under the new tests, "taps 2", "wait 2", "taps 2" brings that detector to four and replaces the ring, so `Assert.Same` fails.

A second case is a restart that reloads only the UI. Today the `NotSame` on the ring might pass if the ring belongs to that UI. In the new mid-fight test, the player would still be in state 7 after "taps 4". `Assert.NotEqual(7, ...)` then fails, and `hits` or the distance likely would too if any damage or movement had happened.

No existing assertion is removed or loosened. The three-tap `Same` and four-tap `NotSame` checks stay in place, and the first test's distance check keeps its value and precision. I also reword the header's "a restart after quick taps" to say that four quick taps reload the fight and spaced-out taps are ignored, so the comment matches what is now tested.

@@ -1,6 +1,7 @@
 /*
  * Covers the ring test scene and some shared UI: keyboard attacks read through the animator's
- * "state" integer, a restart after quick taps, Vuforia tracking toggling a model, a scrollbar
+ * "state" integer, a restart after four quick taps that reloads the whole fight (spaced-out taps
+ * are ignored), Vuforia tracking toggling a model, a scrollbar
  * driving the input axis, grid cell sizing and per-frame logging. Most tests switch to the test
  * scene first with the "scene test" command.
  */
@@ -14,12 +15,14 @@
 {
     static int State(string name) => Get<Animator>(name).GetInteger("state");
 
+    float Distance() => (Find("testPlayer").transform.position - Find("testEnemy").transform.position).magnitude;
+
     [Fact]
     public void OlderRingFiresJumpsAndEndsAfterFourHits()
     {
         Run("scene test", "wait 0.1");
         // The fighters start 30 units apart, compared at zero decimal places.
-        Assert.Equal(30, (Find("testPlayer").transform.position - Find("testEnemy").transform.position).magnitude, 0);
+        Assert.Equal(30, Distance(), 0);
         // Space sets state 7, and a fireball appears about 2.45 s later. The player is back at 1
         // after 0.7 s more. A sets state 8 for 2 s. After more than three hits the player ends in
         // state 5 and the enemy in -1.
@@ -39,6 +42,19 @@
     }
 
     [Fact]
+    public void RestartMidFightResetsTheFight()
+    {
+        Run("scene test", "wait 2", "key Space");
+        Assert.Equal(7, State("testPlayer"));
+        // Four quick taps while the player is charging reload the scene: the charge state is gone,
+        // the fighters are 30 units apart again and the hit count starts from zero.
+        Run("taps 4", "wait 0.1");
+        Assert.NotEqual(7, State("testPlayer"));
+        Assert.Equal(30, Distance(), 0);
+        Assert.Equal(0, Get<CharacterController>("testPlayer").hits);
+    }
+
+    [Fact]
     public void FourQuickTapsRestartTheTestScene()
     {
         Run("scene test", "wait 0.1");
@@ -49,6 +65,10 @@
         Assert.Same(ring, Find("ring"));
         Run("taps 4");
         Assert.NotSame(ring, Find("ring"));
+        // The reloaded scene reacts to taps as well: four more replace the ring again.
+        GameObject reloaded = Find("ring");
+        Run("wait 0.1", "taps 4");
+        Assert.NotSame(reloaded, Find("ring"));
     }
 
     [Fact]
@@ -88,4 +108,17 @@
         // followed by goku.png.
         Assert.Equal(3, Regex.Matches(log.ToString(), @"^[0-9.E+-]{1,3}goku\.png$", RegexOptions.Multiline).Count);
     }
+
+    [Fact]
+    public void SpacedTapsKeepTheTestScene()
+    {
+        Run("scene test", "wait 0.1");
+        GameObject ring = Find("ring");
+        // Four taps in two pairs two seconds apart are not quick, so the ring stays the same object.
+        Run("taps 2", "wait 2", "taps 2");
+        Assert.Same(ring, Find("ring"));
+        // The slow taps leave the detector working: four quick taps still reload the scene.
+        Run("taps 4");
+        Assert.NotSame(ring, Find("ring"));
+    }
 }
